Start, Stop and Update on the channel device each carry their own copy of the same locking routine: wait a bounded time for the lock, react to a timeout, do the work, release the lock only if it was taken. The copies differ only in the timeout reaction, yet that difference is buried in identical scaffolding, and a mistake in any copy could leak the lock or release one never held. Keep that routine in one place, so each method shows just its own timeout behaviour. Waits, exceptions, log entries and ordering must stay as they are.

Start, Stop and Update all have the same skeleton. Each declares a lockTaken flag set to false, opens a try, calls SimpleLock.TryEnter(2000), does something if that returns false, performs its state change, and in a finally calls SimpleLock.Leave() only when the flag is true. The part a reader cares about is a line or two in each method, and the rest is bookkeeping that has to be checked three times.

The real differences are in what happens when the wait runs out. Start throws an exception built from Strings.Device_StartFailTimeout, so ApplyState never runs without the lock. Stop writes a debug entry and goes ahead with ApplyStopState anyway. Update stops the device without the lock, tries the lock a second time, logs warning 5762 if that fails too, and calls UpdateProperties in either case. Those are three deliberate policies, and I want them to be what stands out.

The bookkeeping deserves a single home because it is easy to get subtly wrong. The flag must be false whenever the lock is not held, including when the timeout reaction throws, and it must become true if the second attempt in Update succeeds. Forgetting the first would release a lock that was never taken; forgetting the second would leave it held after Update returns. Nothing is broken today, but any later adjustment has to be repeated in three methods.

So I put the skeleton in a private method, RunWithLock, that takes two delegates. The first, onTimeout, is called only when the initial wait fails and returns whether it managed to take the lock itself. The second, apply, is the state change. The method assigns the result of onTimeout to lockTaken, runs apply, and releases in the finally if the flag is true.

Returning a bool from the timeout delegate is what lets all three policies fit. Start's delegate throws and never returns. Stop's logs and returns false, meaning carry on without the lock. Update's returns the result of its second attempt. A plain callback with no result would cover Start and Stop, but Update would then need its own flag and its own release, which is the very copy I want gone.

I considered a smaller step, sharing only the conditional Leave in the finally. That saves a few lines per method but keeps the flag, the try and the first wait in triplicate, and the flag is the risky part. I also considered an enum of timeout policies with a switch in the shared method. That would pull the start, stop and update specifics into one place that should know about none of them, and the delegates keep each policy next to the method it belongs to.

Exceptions need care. Suppose the lock is busy when Start is called. Today TryEnter(2000) returns false, the exception is thrown inside the try, the finally sees lockTaken as false, and Leave is not called. With the shared method, onTimeout throws before its result can be assigned, so lockTaken is still false, the finally skips Leave, and the same exception with the same text reaches the caller. ApplyState is not invoked in either case.

Now take Update with the first wait failing and the second succeeding. Today the flag goes from false to true after ApplyStopState has run, UpdateProperties runs under the lock, and Leave is called once. In the new form the delegate stops the device, gets true from the second TryEnter, skips the warning and returns true; RunWithLock stores that, runs UpdateProperties and calls Leave once. If both waits fail, the warning is logged, the delegate returns false, UpdateProperties still runs and Leave is not called, which is again what happens now.

There is one more failing path in Update: ApplyStopState itself may throw before the second attempt. At present that leaves the flag false and lets the exception out through the finally without a release. In the delegate the exception likewise escapes before anything is returned, so the flag stays false. Between a successful second attempt and the return there is only a check of the local result, so no new gap opens in which the lock is held but not recorded.

Start also calls EnsureLoggerImpl before waiting for the lock. I keep that call first and outside the shared method, since it belongs to Start alone and the other two do not do it. It sits inside the try today, but with the flag still false at that point the finally does nothing, so moving it out changes nothing if it throws. Its comment moves along with it.

The wait of 2000 ms appears four times across the three methods, two of them in Update. After the consolidation it would still be needed twice, once for the shared first wait and once for Update's second attempt, so I give it a name, LockTimeoutMilliseconds, beside SimpleLock. Both waits keep their present length, which means an Update that fails twice can still spend up to two full waits, plus the time the stop takes, before it proceeds. I drop the figure from Start's comment so it cannot drift from the constant.

For callers nothing should be noticeable. The three public signatures are the same, and the new method and constant are private. Other parts of the program build this class through CreateTestMessageChannelDevice or read its Device and MessageChannel, and none of that is involved here. The start, stop and update calls probably come from the channel or its coordinator, and they get the same exceptions and the same effects. A stack trace gains a frame or two, and each call allocates a delegate or so, which is negligible for operations this rare.

The name and the documentation of the shared method have to be honest about one thing: apply does not always run under the lock. Stop and Update deliberately proceed without it. I therefore state in the parameter comments that a false result means the change is made unlocked, and that throwing is the way to prevent it. Otherwise someone could reasonably assume a guarantee that only Start asks for.

A test should pin the timeout paths, since the uncontended ones are simple. With SimpleLock held by another thread, Start should throw and never reach the inner device's Start, while Stop should still call the inner device's Stop. For Update, the holder should let go during the second wait, and the test should then check that the lock can be taken again afterwards, which shows it was released. A variant where the holder never lets go should show that the properties are still updated and that the holder can release its lock normally. SimpleLock is internal, so such tests probably need internal access to the assembly, which still has to be checked.

@@ -34,6 +34,7 @@
 
         Logger.Logger logger = null;
         internal readonly SimpleHybridLock SimpleLock = new SimpleHybridLock();
+        private const int LockTimeoutMilliseconds = 2000; // wait for each attempt to take SimpleLock
         private readonly object loggerLock = new object();
         private bool _loaded = false;
         private bool _running = false;
@@ -130,36 +131,49 @@
         }
 
         /// <summary>
+        /// Makes a state change under SimpleLock and releases the lock only if it was taken.
+        /// </summary>
+        /// <param name="onTimeout">Called when the first wait times out. Returns true if it took the lock itself, or throws to prevent the change.</param>
+        /// <param name="apply">The state change. It runs without the lock when <paramref name="onTimeout"/> returns false.</param>
+        private void RunWithLock(Func<bool> onTimeout, Action apply)
+        {
+            var lockTaken = false;
+            try
+            {
+                lockTaken = this.SimpleLock.TryEnter(LockTimeoutMilliseconds);
+                if (!lockTaken)
+                {
+                    lockTaken = onTimeout();
+                }
+
+                apply();
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    this.SimpleLock.Leave();
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts this instance.
         /// The user of the instance should call this method to start the instance. Failure to call this method
         /// will result in no processing taking place in the class.
         /// </summary>
         public void Start()
         {
-            var lockTaken = false;
-            try
-            {
-                // Drops a cached logger whose name no longer matches ToString(), so a renamed
-                // channel or device gets a logger under the new name on next use.
-                EnsureLoggerImpl();
-
-                // The lock wait is bounded at 2000 ms; on timeout Start throws instead of applying
-                // state, so no state change happens without the lock.
-                lockTaken = this.SimpleLock.TryEnter(2000); // 2 seconds to Start
-                if (!lockTaken)
-                {
-                    throw new Exception(Strings.Device_StartFailTimeout);
-                }
-
-                ApplyState();
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    this.SimpleLock.Leave();
-                }
-            }
+            // Drops a cached logger whose name no longer matches ToString(), so a renamed
+            // channel or device gets a logger under the new name on next use.
+            EnsureLoggerImpl();
+
+            RunWithLock(() =>
+            {
+                // On timeout Start throws instead of applying state, so no state change happens
+                // without the lock.
+                throw new Exception(Strings.Device_StartFailTimeout);
+            }, ApplyState);
         }
 
         /// <summary>
@@ -226,26 +240,13 @@
         /// </summary>
         public void Stop()
         {
-            var lockTaken = false;
-            try
+            RunWithLock(() =>
             {
                 // On timeout only a debug entry is written and the stop still goes ahead without
                 // the lock, so a Stop is never skipped because of a held lock.
-                lockTaken = this.SimpleLock.TryEnter(2000); // 2 seconds to Stop
-                if (!lockTaken)
-                {
-                    ILogger.DebugFormat(Strings.Device_StopFail);
-                }
-
-                ApplyStopState();
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    this.SimpleLock.Leave();
-                }
-            }
+                ILogger.DebugFormat(Strings.Device_StopFail);
+                return false;
+            }, ApplyStopState);
         }
 
         /// <summary>
@@ -254,34 +255,22 @@
         /// <param name="dbDevice"></param>
         public void Update(Device dbDevice)
         {
-            var lockTaken = false;
-            try
+            RunWithLock(() =>
             {
                 // If the lock cannot be taken, the device is stopped without the lock and the lock
                 // is tried once more. If that also fails, a warning is logged and the properties
                 // are updated without the lock.
-                lockTaken = this.SimpleLock.TryEnter(2000);
-                if (!lockTaken)
-                {
-                    this.ApplyStopState();
-
-                    lockTaken = this.SimpleLock.TryEnter(2000);
-                    if (!lockTaken)
-                    {
-                        ILogger.WarnFormat(5762,
-                            Strings.Device_DisposeFail);
-                    }
-                }
-
-                UpdateProperties(dbDevice);
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    this.SimpleLock.Leave();
-                }
-            }
+                this.ApplyStopState();
+
+                var retryTaken = this.SimpleLock.TryEnter(LockTimeoutMilliseconds);
+                if (!retryTaken)
+                {
+                    ILogger.WarnFormat(5762,
+                        Strings.Device_DisposeFail);
+                }
+
+                return retryTaken;
+            }, () => UpdateProperties(dbDevice));
         }
 
         /// <summary>
